The rules for describing a table's columns exist only as comments on the column interface. The target index has to lead to a real target column, -1 means no target or no decimals, and a relative value needs a target. Nothing can check them, so a table with a wrong index compiles and may silently pair a value with the wrong target. We want code to be able to look up a column's target safely and to get a readable list of everything a table declares wrongly. Existing column classes must keep compiling and behaving as they do.

IColumnMetaData is a contract made of plain getters, and several of them carry rules that only the comments express. NumberOfDecimals is an int that should be -1 for non-number columns. TargetColumn is an int that points at another column, or is -1 when there is nothing to point at. ColumnType says whether a column may serve as a target. The compiler sees two ints and an enum and accepts any combination.

The weak spot is TargetColumn. It is a position, so it depends on the order of the columns around it. Inserting a column near the front of a table shifts every later one, and each index that is not moved along then refers to a neighbour. The index is still a valid number, so nothing fails at that point. The likely outcome is a value compared with something that is not its target.

A small example shows it. Take a table with a Normal column "Name" at 0, a Normal column "Dose" at 1 with TargetColumn 2, and a Target column "DoseTarget" at 2. That is correct. Now put another Normal column in front and leave the index alone: "Dose" sits at 1 + 1 = 2 and still says 2, so it refers to itself, a Normal column. The present contract has nothing to say about this beyond its comment.

With the new check, the same table yields one entry for that column: "Column 2 (Dose): TargetColumn is 2, but Dose is of type Normal and not Target". That names the position, the property and the reason, which is what someone needs to correct the declaration. The correct table from before the insertion gives an empty list, provided its other members follow their rules too.

A second case is the zero default. A column class that never assigns TargetColumn from an int field hands out 0 and not -1, so the column claims the first column as its target. If that first column is Normal, the new check reports it. If it happens to be a Target column, the check cannot tell the mistake from an intention, and I accept that limit.

The obvious place for such questions would be the interface itself, say a member that returns the target column. I decide against it. ColumnMetaData, ColumnMetaDataImport and CustomColumnMetaData all implement this interface, and a new member would break each of them. A single column also does not know its neighbours, so it could not resolve its own index anyway. The question belongs to a list of columns.

So I add a static class, ColumnMetaDataRules, next to the interface. It works on an IList of IColumnMetaData, which an ordinary array satisfies, and the table classes assign exactly such arrays to their column fields. It holds the two meanings of -1 as the named constants NoDecimals and NoTargetColumn. They share a value but answer different questions, so I keep them apart.

FindTargetColumn answers the lookup. It returns null when the index is negative or not below the number of columns, and otherwise the column at that position. It deliberately does not judge the type of what it finds: the caller gets what the index refers to, and judging is left to FindViolations. For a table of three columns, an index of 3 gives null and an index of 2 gives the last column.

FindViolations returns messages and does not throw. I cannot be sure that every table declared today follows every rule, and an exception would turn a cosmetic slip, such as decimals on a text column, into a table that no longer opens. A list lets a test insist on emptiness while a running program can ignore it. Nothing calls the check automatically, so behaviour stays as it is until someone chooses to use it.

For decimals I check two things. A value below -1 has no meaning under the comment, so -2 is always reported. The rule about non-number columns is harder, because a property type may well be some quantity type that I cannot recognise as a number here. I therefore report only string and bool, which are certainly not numbers, and leave every other type alone. A string column with 2 decimals is reported, while a double or an unfamiliar type with 2 is not.

For targets, the present comment says a target column may itself carry an index pointing to the target. That must remain legal, so a Target column at 4 with TargetColumn 4 passes, because what it refers to is of type Target. RelativeValue is described as a value relative to its target column, so -1 makes no sense there and is reported. A Normal or Result column with -1 is fine. That the index counts from 0 within the same table is probably what everyone assumes already, and I write it into the comment because the lookup relies on it.

The plot rule is an inference, though a short one. IsDefaultPlotColumn is described as marking a default profile plot column, and IsProfilePlottable decides whether a column can be used for profile-only plots. A column that is the default for something it does not support contradicts itself, so the check reports it. I state that requirement in both comments so that the check does not enforce something unwritten.

A few comments need attention along the way. ColumnType is documented as normal or target although the enum also has RelativeValue and Result, so the sentence should list all four. The one comment above RelativeValue covers two values at once, and I split it so that each explains itself. The NumberOfDecimals and TargetColumn comments name the constants beside the number, and the interface summary points to the check. The enum values keep their order, so their numbers do not move.

Tests should pin the boundaries: TargetColumn at -2, -1, 0, the last position and one past it, for both the lookup and the check. They should cover a self-referring Target column, a RelativeValue without a target, text with -1 and with 0 decimals, and a default plot column that is not profile plottable. An empty array must give an empty list, and a column that breaks two rules must give two entries. The most useful follow-up would be a test that runs the check over each real table, and whether all of them pass still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace GALDALOR.Nauticus.RuleInprocService.MetaData
 {
@@ -11,8 +12,14 @@
   {
     Normal,
     Target,
-    // the import results grid (105): a value relative to its target column, and a result column
+    /// <summary>
+    /// The import results grid (105): a value relative to its target column, so TargetColumn has
+    /// to refer to one.
+    /// </summary>
     RelativeValue,
+    /// <summary>
+    /// The import results grid (105): a result column.
+    /// </summary>
     Result
   }
 
@@ -59,6 +66,8 @@
 
   /// <summary>
   ///   Provides the necessary meta-data information for columns in result sets.
+  ///   The rules between the members can be checked for a whole table with
+  ///   <see cref="ColumnMetaDataRules.FindViolations"/>.
   /// </summary>
   public interface IColumnMetaData
   {
@@ -80,7 +89,7 @@
     string DisplayName { get; }
 
     /// <summary>
-    ///   Gets what kind of column this is, normal or target.
+    ///   Gets what kind of column this is: normal, target, relative value or result.
     /// </summary>
     ColumnTypeEnum ColumnType { get; }
 
@@ -91,14 +100,17 @@
 
     /// <summary>
     ///   Gets the number of decimals to use in numbers in the column.
-    ///   Should be set to -1 for non-number columns.
+    ///   Should be set to <see cref="ColumnMetaDataRules.NoDecimals"/> (-1) for non-number columns.
     /// </summary>
     int NumberOfDecimals { get; }
 
     /// <summary>
     ///   Gets the index of the column containing the target value for this column.
     ///   If this column is a target column, the value MAY still be used to point to the target.
-    ///   This value should be =-1 for columns that do not refer to a target column.
+    ///   The index counts from 0 within the columns of the same table, and the column it refers to
+    ///   has to be of type Target.
+    ///   This value should be <see cref="ColumnMetaDataRules.NoTargetColumn"/> (-1) for columns
+    ///   that do not refer to a target column.
     /// </summary>
     int TargetColumn { get; }
 
@@ -122,6 +134,7 @@
     /// <summary>
     ///   Gets whether this column is a default profile plot column or not, meaning
     ///   its name in the ribbon should be highlighted.
+    ///   A default profile plot column also has to be profile plottable.
     /// </summary>
     bool IsDefaultPlotColumn { get; }
 
@@ -136,6 +149,7 @@
 
     /// <summary>
     ///   Gets whether this column can be used for profile-only plots.
+    ///   Has to be set for a default profile plot column.
     ///   If not set, the plot type ProfileOnly should be unavailable when this column
     ///   name is chosen in the ribbon.
     /// </summary>
@@ -158,4 +172,83 @@
     /// </summary>
     PlotFlags CustomPlotFlags { get; }
   }
+
+  /// <summary>
+  ///   Applies the rules documented on IColumnMetaData to the columns of one table.
+  /// </summary>
+  public static class ColumnMetaDataRules
+  {
+    /// <summary>
+    ///   The NumberOfDecimals of a column that does not show numbers.
+    /// </summary>
+    public const int NoDecimals = -1;
+
+    /// <summary>
+    ///   The TargetColumn of a column that does not refer to a target column.
+    /// </summary>
+    public const int NoTargetColumn = -1;
+
+    /// <summary>
+    ///   Finds the column that the TargetColumn index of the given column refers to.
+    ///   Returns null if the index lies outside the table, as NoTargetColumn does.
+    ///   The type of the column found is not checked.
+    /// </summary>
+    public static IColumnMetaData FindTargetColumn(IList<IColumnMetaData> columns, IColumnMetaData column)
+    {
+      int target = column.TargetColumn;
+      if (target < 0 || target >= columns.Count)
+        return null;
+      return columns[target];
+    }
+
+    /// <summary>
+    ///   Describes every rule that the columns of a table break, in column order.
+    ///   The list is empty if the table is declared correctly.
+    /// </summary>
+    public static IList<string> FindViolations(IList<IColumnMetaData> columns)
+    {
+      List<string> violations = new List<string>();
+      for (int index = 0; index < columns.Count; index++)
+      {
+        IColumnMetaData column = columns[index];
+        string prefix = string.Format("Column {0} ({1}): ", index, column.PropertyName);
+        CheckDecimals(column, prefix, violations);
+        CheckTarget(columns, column, prefix, violations);
+        if (column.IsDefaultPlotColumn && !column.IsProfilePlottable)
+          violations.Add(prefix + "it is a default plot column, but not profile plottable");
+      }
+      return violations;
+    }
+
+    private static void CheckDecimals(IColumnMetaData column, string prefix, List<string> violations)
+    {
+      int decimals = column.NumberOfDecimals;
+      if (decimals < NoDecimals)
+        violations.Add(prefix + string.Format("NumberOfDecimals is {0}, below {1}", decimals, NoDecimals));
+      // other types may be quantities with a unit, so only the certain non-numbers are reported
+      else if (decimals != NoDecimals
+        && (column.PropertyType == typeof(string) || column.PropertyType == typeof(bool)))
+        violations.Add(prefix + string.Format("NumberOfDecimals is {0}, but {1} is not a number type",
+          decimals, column.PropertyType.Name));
+    }
+
+    private static void CheckTarget(IList<IColumnMetaData> columns, IColumnMetaData column, string prefix,
+      List<string> violations)
+    {
+      if (column.TargetColumn == NoTargetColumn)
+      {
+        if (column.ColumnType == ColumnTypeEnum.RelativeValue)
+          violations.Add(prefix + "it is a relative value, but refers to no target column");
+        return;
+      }
+
+      IColumnMetaData target = FindTargetColumn(columns, column);
+      if (target == null)
+        violations.Add(prefix + string.Format("TargetColumn is {0}, but the number of columns is {1}",
+          column.TargetColumn, columns.Count));
+      else if (target.ColumnType != ColumnTypeEnum.Target)
+        violations.Add(prefix + string.Format("TargetColumn is {0}, but {1} is of type {2} and not Target",
+          column.TargetColumn, target.PropertyName, target.ColumnType));
+    }
+  }
 }
